LoadShop is hard to follow. Its catalog and store callbacks use the old anonymous-delegate syntax, and each optional callback sits inside its own four-line null-check block. The catalog, then store, then completion flow is lost in that boilerplate. It should read concisely and behave exactly as it does now.

LoadShop starts a catalog request and, once it succeeds, a store request. Both continuations are written as `delegate (...) { ... }` blocks, and so is the store error handler. Inside them, each of the four optional callbacks (onCatalogComplete, onStoreComplete, onComplete, onStoreError) gets its own `if (x != null) { x(...); }` block. Most of the method is this scaffolding. The one real piece of logic, rebuilding busModels from the store items, gets buried between the null checks, and the order of catalog, store, then completion is hard to see at a glance.

My plan is to turn the continuations into lambdas and each guarded call into `?.Invoke(...)`. I keep the parameter types written out, as in `(List<CatalogItem> catalogItems) =>`, rather than relying on inference. The anonymous delegates named their parameter types explicitly, so overload resolution on the LoadCatalogItems and LoadStoreItems constructors stays exactly as it is, even if those constructors probably have other overloads. The error handler fits in a single expression lambda. The two success continuations stay block lambdas because they do more than one thing. I am not touching the busModels loop or the ownership set.

Behaviour has to stay identical, and two details matter here. First, `?.` skips the argument expression when the target is null. With onStoreError null, error.ErrorMessage is never read, which matches today's guarded block. Likewise, with onCatalogComplete null the ternary on catalogItems.Count is never evaluated, but it has no side effects anyway. Second, the call order stays the same: onCatalogComplete fires before the store request is triggered, and onStoreComplete fires before onComplete. The callbacks are method parameters captured by the closures, so reading them once through `?.` cannot race with anything.

Take a catalog of three items and a store whose items include one known bus, with every callback supplied. Today onCatalogComplete gets Success and the three items, then busModels holds one model, then onStoreComplete and onComplete run. After the change the same calls happen in the same order. Now take an empty catalog with onCatalogComplete null: today nothing is called and the store still loads, and afterwards the same. A test should pin down this ordering and the null-callback cases, including a store error with onStoreError null, which must not throw.

@@ -238,14 +238,11 @@
         Action<ShopCatalogResult, List<CatalogItem>> onCatalogComplete, Action<string> onCatalogError,
         Action<List<StoreItem>> onStoreComplete, Action<string> onStoreError)
     {
-        EventManager.TriggerEvent(new BackendEvent.LoadCatalogItems(catalogVersion, delegate (List<CatalogItem> catalogItems)
-        {
-            if (onCatalogComplete != null)
-            {
-                onCatalogComplete(catalogItems.Count > 0 ? ShopCatalogResult.Success : ShopCatalogResult.Empty, catalogItems);
-            }
-
-            EventManager.TriggerEvent(new BackendEvent.LoadStoreItems(catalogVersion, storeId, delegate (List<StoreItem> storeItems)
+        EventManager.TriggerEvent(new BackendEvent.LoadCatalogItems(catalogVersion, (List<CatalogItem> catalogItems) =>
+        {
+            onCatalogComplete?.Invoke(catalogItems.Count > 0 ? ShopCatalogResult.Success : ShopCatalogResult.Empty, catalogItems);
+
+            EventManager.TriggerEvent(new BackendEvent.LoadStoreItems(catalogVersion, storeId, (List<StoreItem> storeItems) =>
             {
                 HashSet<string> owned = new HashSet<string>(GameController.Instance.player.inventory.Select(i => i.ItemId));
 
@@ -263,22 +260,9 @@
                     }
                 }
 
-                if (onStoreComplete != null)
-                {
-                    onStoreComplete(storeItems);
-                }
-
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            }, delegate (PlayFab.PlayFabError error)
-            {
-                if (onStoreError != null)
-                {
-                    onStoreError(error.ErrorMessage);
-                }
-            }));
+                onStoreComplete?.Invoke(storeItems);
+                onComplete?.Invoke();
+            }, (PlayFab.PlayFabError error) => onStoreError?.Invoke(error.ErrorMessage)));
         }, onCatalogError));
     }
 
